The home-field tests mostly check each rule on one side of its limit. A cancel refund is tested only where it overflows, a due upgrade only at the moment it is due, the tomb payout from one starting amount, and the materia spread with one total. A rule that always filled to the limit, or always completed an upgrade, would still pass.

Please cover both sides of these thresholds: upgrade price, cancel time and refund, mine capacity, storage spread, soldier cost, tomb payout, crystal cover and upgrade completion. Every existing check must stay.

The tests for the home field state good rules, but most of them sample a rule at a single point, and often at the point where a limit already bites. That shows that the limit exists. It does not show where it starts, nor that the rule behaves normally before it. A wrong comparison operator or an unconditional clamp is the likeliest mistake in this kind of code, and those are the mistakes a single sample misses.

The cancel refund is the clearest case. The present test holds 800, refunds 300 and expects 1000. An implementation that simply set materia to the limit on every cancel would satisfy it. If I start from 600, the right answer is 900 and that faulty version gives 1000, so the test fails as it should. Starting from 700 lands exactly on 1000 with nothing lost, and 800 keeps the overflow case as it is today.

The completion of an upgrade has the same gap. The present test sets end_time to Now, calls Update and expects level 2, Idle, end_time 0 and a limit of 4500. A version of Update that ignored end_time and completed anything in the Upgrading state would pass. I want an upgrade ending at Now + 100 to be still level 1 and Upgrading at Now + 99, with the limit at 1000, and to finish at Now + 100 on the same data.

That needs a clock that moves within a test. The mine test already does this with three statements that lift the hold, set the time and hold again, and Field has the same three. More boundary tests would repeat the sequence several more times, and forgetting the last statement would let the clock run. I put it in one helper, SetClock, which Field uses for Now and the tests use for later moments.

The second repeated shape is a building under upgrade: state 2, an end_time and the alchemist of layout 6 pointing at the layout. The cancel and update tests both spell it out. SetUpgrading keeps those three values together, so a new case cannot set the state and leave out the alchemist. I keep Set as the primitive underneath, because other cases need states that do not fit this shape.

For the cases themselves I considered parameterised tests, one reported result per row. They would split up better on failure, but enum-typed parameters on public methods bring in accessibility questions, and the file otherwise uses plain facts. Loops over small arrays of inputs and expected values are enough here. The cost is that the first failing row hides the later ones, which I accept for tables this small.

On the upgrade price, the existing check proves a shortage of 180, far from the edge. Holding 499 against a price of 500 must be refused with a shortage of 1, and holding 500 or 501 must be accepted. A strict comparison where an inclusive one belongs fails at 500. I do not check the shortage value on success, since what the out parameter carries then is not something the present tests settle.

Cancel also has an edge in time. I use a fresh field for 99 and for 100 seconds into an upgrade that ends at Now + 100. At 99 the price of 500 returns onto 100, giving 600 and Idle. At 100 the upgrade counts as finished, so the state stays Upgrading and materia stays at 100. Checking materia as well as state matters, because a refund without a state change would otherwise go unseen.

For the mine, the present test reads 25 after 90 seconds and 1000 after two hours. Between those lies the moment it fills. Reading one mine at 0, 90, 1800, 3600 and 3601 seconds gives 0, 25, 500, 1000 and 1000, so the rate and the cap are both fixed. I also check the reported maximum, which the test receives and never looks at; it is probably the mine's own capacity of 1000. After the collection that pays only 100, the mine must read 0, which makes the claim that the rest is lost an actual check.

The spread test uses a total of 510 and expects 500, 4, 3, 3. I keep that row and surround it. 499 stays wholly in the palace, 500 fills it exactly, 501 sends one unit to the first storage, 512 divides evenly, and 2000 fills everything. Going back to 0 on the same data shows that amounts are replaced and not added to. I leave 511 out on purpose: a remainder of two could go to one storage or to two, and the existing expectation does not decide which.

The tomb payout has several edges in one rule. With four tombs worth 40 and a limit of 1000, holding 841 lets all four count with the last paying 39, 900 gives three and 20 as now, and 919 gives three and 1. From 800 all four pay in full and the total is 960. From 840 the fourth fits exactly, and from 880 the third does, so the fourth must not count. For those full payouts I check everything but last, because the meaning of last without a cut is not fixed by what exists.

For soldiers, 25 pays for exactly one, but nothing shows that 24 does not. I expect the refusal to leave 24 untouched, and 26 to leave 1 after the order and return to 26 after a cancel. That also separates charging the cost from emptying the player's materia, which look identical when the player holds exactly 25.

When crystal covers a shortage, the present success case has crystal to spare. I take the price of 180 from MateriaToCrystal, as the existing assertion does, so the test does not duplicate the exchange arithmetic. One crystal less must throw and leave both balances and the Idle state alone, and the exact price must succeed and leave both at zero. A third case holds the full 500 materia and must not touch crystal at all. A check that the price is positive stops the one-less case from losing its meaning.

All of this is confined to the tests, and no existing expectation is loosened: the samples used today remain either where they are or as rows among their neighbours. The expectations on the new sides follow from rules the tests already state, but the game code still has to be checked against them when they first run. If one fails, I would treat it as a question about the rule before changing the number. The description at the top of the file also has to mention the two helpers, since it lists what the existing ones do.

@@ -1,8 +1,9 @@
 /*
  * Checks Data's home-field rules on a freshly loaded field with the server clock held at Now.
  * EditedMasters applies Base before each test, and Masters reloads Base plus a test's own edits.
- * Field builds the data through an optional JSON edit and holds the time. At finds a building by
- * its layout id, and Dispose releases the hold and the communication engine.
+ * Field builds the data through an optional JSON edit and holds the time. SetClock moves the held
+ * time, and SetUpgrading puts a layout under a timed upgrade. At finds a building by its layout id,
+ * and Dispose releases the hold and the communication engine.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,25 @@
         static Data Field(Action<JsonData> edit = null)
         {
             Data data = GameFixture.NewField(edit);
-            // Hold is lifted around SetTime and set again afterwards, so the clock stays at Now
-            // for the whole test.
+            SetClock(Now);
+            return data;
+        }
+
+        static void SetClock(long time)
+        {
+            // Hold is lifted around SetTime and set again afterwards, so the clock stays at the
+            // given time until the next call.
             ServerTime.Instance.Hold = false;
-            ServerTime.Instance.SetTime(Now);
+            ServerTime.Instance.SetTime(time);
             ServerTime.Instance.Hold = true;
-            return data;
+        }
+
+        static void SetUpgrading(JsonData json, int layoutId, long end)
+        {
+            // State 2 is Upgrading, and the alchemist of layout 6 is assigned to the work.
+            Set(json, layoutId, "state", 2);
+            Set(json, layoutId, "end_time", end);
+            Set(json, 6, "target_field_layout_id", layoutId);
         }
 
         static MapObject At(Data data, ulong layoutId)
@@ -111,6 +125,22 @@
             Assert.Equal(Error.NotEnoughMateria, CanUpgrade(data, 2, out shortage));
             Assert.Equal(180u, shortage);
             Assert.Equal(Error.MaximumLevelReached, CanUpgrade(data, 6, out shortage));
+        }
+
+        [Fact]
+        public void UpgradeIsAllowedFromExactlyThePrice()
+        {
+            uint shortage;
+            // One below the price of 500 is refused with a shortage of 1; the price itself and one
+            // above it are accepted.
+            var poor = Field(j => j["player"]["materia"] = 499);
+            Assert.Equal(Error.NotEnoughMateria, CanUpgrade(poor, 2, out shortage));
+            Assert.Equal(1u, shortage);
+            foreach (var held in new[] { 500, 501 })
+            {
+                var data = Field(j => j["player"]["materia"] = held);
+                Assert.Equal(Error.NoError, CanUpgrade(data, 2, out shortage));
+            }
         }
 
         [Fact]
@@ -168,20 +198,41 @@
         [Fact]
         public void CancelRefundsUpToTheLimitAndOverflowIsLost()
         {
-            // Refund 300 onto 800 gives 1100, which is capped at the limit of 1000, so 100 is
-            // lost; the storage returns to Idle with end_time 0.
+            // A refund of 300 fits whole onto 600 and, exactly, onto 700; onto 800 it gives 1100,
+            // which is capped at the limit of 1000, so 100 is lost. The storage returns to Idle
+            // with end_time 0 every time.
             Masters("master_field_object_level_upgrade", 101002, "resource_quantity", 300);
-            var data = Field(j => {
-                j["player"]["materia"] = 800;
-                Set(j, 2, "state", 2);
-                Set(j, 2, "end_time", Now + 100);
-                Set(j, 6, "target_field_layout_id", 2);
-            });
-            var storage = At(data, 2);
-            data.Cancel(storage);
-            Assert.Equal(1000, data.GetPlayerMateria());
-            Assert.Equal(MapObject.State.Idle, storage.state);
-            Assert.Equal(0, storage.end_time);
+            foreach (var row in new[] { new[] { 600, 900 }, new[] { 700, 1000 }, new[] { 800, 1000 } })
+            {
+                var data = Field(j => {
+                    j["player"]["materia"] = row[0];
+                    SetUpgrading(j, 2, Now + 100);
+                });
+                var storage = At(data, 2);
+                data.Cancel(storage);
+                Assert.Equal(row[1], data.GetPlayerMateria());
+                Assert.Equal(MapObject.State.Idle, storage.state);
+                Assert.Equal(0, storage.end_time);
+            }
+        }
+
+        [Fact]
+        public void CancelRefundsUntilTheLastSecondOnly()
+        {
+            // With one second left the price of 500 comes back onto 100; at the end_time itself
+            // the upgrade counts as finished, so neither the state nor the materia changes.
+            foreach (var second in new[] { 99, 100 })
+            {
+                var data = Field(j => {
+                    j["player"]["materia"] = 100;
+                    SetUpgrading(j, 2, Now + 100);
+                });
+                var storage = At(data, 2);
+                SetClock(Now + second);
+                data.Cancel(storage);
+                Assert.Equal(second < 100 ? MapObject.State.Idle : MapObject.State.Upgrading, storage.state);
+                Assert.Equal(second < 100 ? 600 : 100, data.GetPlayerMateria());
+            }
         }
 
         [Fact]
@@ -232,15 +283,35 @@
             data.GetMateriaInfo(mine.id, out held, out max);
             // At 1000 per 3600 s, 90 s yield 25; after two hours the amount is capped at 1000.
             Assert.Equal(25u, held);
-            ServerTime.Instance.Hold = false;
-            ServerTime.Instance.SetTime(Now + 3600 * 2);
-            ServerTime.Instance.Hold = true;
+            SetClock(Now + 3600 * 2);
             data.GetMateriaInfo(mine.id, out held, out max);
             Assert.Equal(1000u, held);
             // 900 held under a limit of 1000 lets only 100 be collected, and the rest of the
             // mine's 1000 is lost.
             Assert.Equal(100u, data.GetMateriaFromResourceBuilding(mine));
             Assert.Equal(1000, data.GetPlayerMateria());
+            data.GetMateriaInfo(mine.id, out held, out max);
+            Assert.Equal(0u, held);
+        }
+
+        [Fact]
+        public void MineIsFullExactlyAfterItsHour()
+        {
+            var data = Field(j => {
+                Set(j, 4, "materia", 0);
+                Set(j, 4, "last_update_time", Now);
+            });
+            var mine = At(data, 4);
+            // Each row is the seconds since the last update and the amount held: it grows evenly
+            // to the capacity of 1000 at 3600 s and stays there one second later.
+            foreach (var row in new[] { new[] { 0, 0 }, new[] { 90, 25 }, new[] { 1800, 500 }, new[] { 3600, 1000 }, new[] { 3601, 1000 } })
+            {
+                uint held, max;
+                SetClock(Now + row[0]);
+                data.GetMateriaInfo(mine.id, out held, out max);
+                Assert.Equal((uint)row[1], held);
+                Assert.Equal(1000u, max);
+            }
         }
 
         [Fact]
@@ -250,10 +321,22 @@
                 Set(j, 11, "master_field_object_id", 101000);
                 Set(j, 12, "master_field_object_id", 101000);
             });
-            // The palace takes 500 first, and the remaining 10 is spread over three storages as 4,
-            // 3, 3, with the remainder going to the first.
-            data.SetPlayerMateria(510);
-            Assert.Equal(new uint[] { 500, 4, 3, 3 }, new[] { At(data, 1).materia, At(data, 2).materia, At(data, 11).materia, At(data, 12).materia });
+            Assert.Equal(2000, data.GetPlayerMaxMateria());
+            // Each row is the total, then the palace and the three storages. The palace takes 500
+            // first; what is left of 510 is spread as 4, 3, 3, with the remainder going to the
+            // first. 2000 fills all four, and the last row empties them again.
+            foreach (var row in new[] {
+                new[] { 499, 499, 0, 0, 0 },
+                new[] { 500, 500, 0, 0, 0 },
+                new[] { 501, 500, 1, 0, 0 },
+                new[] { 510, 500, 4, 3, 3 },
+                new[] { 512, 500, 4, 4, 4 },
+                new[] { 2000, 500, 500, 500, 500 },
+                new[] { 0, 0, 0, 0, 0 } })
+            {
+                data.SetPlayerMateria(row[0]);
+                Assert.Equal(row.Skip(1).Select(m => (uint)m).ToArray(), new[] { At(data, 1).materia, At(data, 2).materia, At(data, 11).materia, At(data, 12).materia });
+            }
         }
 
         [Fact]
@@ -285,14 +368,30 @@
         }
 
         [Fact]
+        public void SoldierOrderNeedsTheWholeCostAndTakesNoMore()
+        {
+            var info = new Dictionary<uint, MasterFieldSoldierConstructionLevel.Element> { { 500000, MasterFieldSoldierConstructionLevel.Get(500001) } };
+            // 24 is one short of the cost of 25, so the order is refused and nothing is taken.
+            var poor = Field(j => j["player"]["materia"] = 24);
+            Assert.Equal(Error.NotEnoughMateria, poor.ProduceSoldier(At(poor, 5), 500000, info));
+            Assert.Equal(24, poor.GetPlayerMateria());
+            // 26 pays for the order and leaves 1; the cancel gives the 25 back.
+            var rich = Field(j => j["player"]["materia"] = 26);
+            Assert.Equal(Error.NoError, rich.ProduceSoldier(At(rich, 5), 500000, info));
+            Assert.Equal(1, rich.GetPlayerMateria());
+            rich.CancelProducingSoldier(At(rich, 5), 500000, info);
+            Assert.Equal(26, rich.GetPlayerMateria());
+        }
+
+        [Fact]
         public void TombPayoutStopsAtTheMateriaLimit()
         {
             Masters("master_field_object", 163000, "type", 12, "master_field_object", 163000, "size", 1, "master_field_object", 163000, "name_lwf", "tomb",
                 "master_field_object_level", 163001, "master_field_object_id", 163000, "master_field_object_level", 163001, "field_object_level", 1,
                 "master_field_object_level_upgrade", 163001, "master_field_object_level_id", 163001,
                 "master_field_object_level_upgrade", 163001, "resource_quantity", 40);
-            var data = Field(j => {
-                j["player"]["materia"] = 900;
+            Func<int, Data> tombs = held => Field(j => {
+                j["player"]["materia"] = held;
                 for (int t = 21; t <= 24; t++)
                 {
                     Set(j, t, "master_field_object_id", 163000);
@@ -302,9 +401,22 @@
             int counted;
             uint each, last;
             // Four tombs worth 40 each are all removed, but 900 + 40 + 40 + 20 reaches the limit
-            // of 1000, so only 3 count and the last pays 20.
-            data.RemoveTombs(out removed, out counted, out each, out last);
-            Assert.Equal(new object[] { 4, 3, 40u, 20u, 1000L }, new object[] { removed.Count, counted, each, last, data.GetPlayerMateria() });
+            // of 1000, so only 3 count and the last pays 20. From 841 the fourth pays 39, and
+            // from 919 the third pays 1.
+            foreach (var row in new[] { new[] { 841, 4, 39 }, new[] { 900, 3, 20 }, new[] { 919, 3, 1 } })
+            {
+                var data = tombs(row[0]);
+                data.RemoveTombs(out removed, out counted, out each, out last);
+                Assert.Equal(new object[] { 4, row[1], 40u, (uint)row[2], 1000L }, new object[] { removed.Count, counted, each, last, data.GetPlayerMateria() });
+            }
+            // From 800 all four pay in full below the limit. From 840 the fourth reaches it
+            // exactly, and from 880 the third does, so the fourth no longer counts.
+            foreach (var row in new[] { new[] { 800, 4, 960 }, new[] { 840, 4, 1000 }, new[] { 880, 3, 1000 } })
+            {
+                var data = tombs(row[0]);
+                data.RemoveTombs(out removed, out counted, out each, out last);
+                Assert.Equal(new object[] { 4, row[1], 40u, (long)row[2] }, new object[] { removed.Count, counted, each, data.GetPlayerMateria() });
+            }
         }
 
         [Fact]
@@ -327,6 +439,28 @@
         }
 
         [Fact]
+        public void CrystalMustCoverExactlyTheShortage()
+        {
+            Masters("master_exchange", 22, "type", 0, "master_exchange", 22, "from_value", 100, "master_exchange", 22, "to_value", 1,
+                "master_exchange", 23, "type", 0, "master_exchange", 23, "from_value", 1000, "master_exchange", 23, "to_value", 10);
+            int price = (int)Converter.MateriaToCrystal(180);
+            Assert.True(price > 0);
+            // One crystal less than the 180 shortage costs is refused, and nothing changes.
+            var poor = Field(j => { j["player"]["materia"] = 320; j["player"]["crystal"] = price - 1; });
+            Assert.Throws<InvalidOperationException>(() => poor.UpgradeObject(At(poor, 2)));
+            Assert.Equal(new long[] { 320, price - 1 }, new[] { poor.GetPlayerMateria(), poor.GetPlayerCrystal() });
+            Assert.Equal(MapObject.State.Idle, At(poor, 2).state);
+            // The exact crystal price is enough and leaves both at 0.
+            var exact = Field(j => { j["player"]["materia"] = 320; j["player"]["crystal"] = price; });
+            Assert.Equal(Error.NoError, exact.UpgradeObject(At(exact, 2)));
+            Assert.Equal(new long[] { 0, 0 }, new[] { exact.GetPlayerMateria(), exact.GetPlayerCrystal() });
+            // Holding the whole 500 materia leaves the crystal alone.
+            var rich = Field(j => { j["player"]["materia"] = 500; j["player"]["crystal"] = price; });
+            Assert.Equal(Error.NoError, rich.UpgradeObject(At(rich, 2)));
+            Assert.Equal(new long[] { 0, price }, new[] { rich.GetPlayerMateria(), rich.GetPlayerCrystal() });
+        }
+
+        [Fact]
         public void UnionGuardsRefuseBeforeAnythingIsSentOrCharged()
         {
             var data = Field();
@@ -339,13 +473,26 @@
         }
 
         [Fact]
+        public void UpdateLeavesAnUpgradeAloneUntilItsEndTime()
+        {
+            var data = Field(j => SetUpgrading(j, 2, Now + 100));
+            var storage = At(data, 2);
+            // One second before the end_time the storage is still level 1 and Upgrading, and the
+            // limit is the old one; at the end_time the same data completes.
+            SetClock(Now + 99);
+            data.Update();
+            Assert.Equal(new object[] { 1, MapObject.State.Upgrading, Now + 100L }, new object[] { (int)storage.field_object_level, storage.state, storage.end_time });
+            Assert.Equal(1000, data.GetPlayerMaxMateria());
+            SetClock(Now + 100);
+            data.Update();
+            Assert.Equal(new object[] { 2, MapObject.State.Idle, 0L }, new object[] { (int)storage.field_object_level, storage.state, storage.end_time });
+            Assert.Equal(4500, data.GetPlayerMaxMateria());
+        }
+
+        [Fact]
         public void UpdateCompletesADueUpgradeAndRecomputesTheLimit()
         {
-            var data = Field(j => {
-                Set(j, 2, "state", 2);
-                Set(j, 2, "end_time", Now);
-                Set(j, 6, "target_field_layout_id", 2);
-            });
+            var data = Field(j => SetUpgrading(j, 2, Now));
             var storage = At(data, 2);
             // An end_time equal to Now makes the upgrade due, so Update raises the storage to
             // level 2, sets it to Idle with end_time 0, and recomputes the materia limit.
